When the order list is shown for a particular day, the status text beside an order does not match the colour of its title. The colour considers only the work diaries created on that day. The text always reports totals over all diaries, such as "2/3 Arbeitsdokumentationen übertragen", and lists every diary's times. For a day view, the count and the listed diaries should cover that day only, so the text and the colour agree.

For the foreman, GetFileStatusAsText always uses m_CountSyncTagebuecher and m_CountTagebuecher. It then loops over all of m_InfoTagebuecher and appends each record's four time lines. It never looks at m_AnzeigeFuerDatum. That field is set when an item is copied for one day of the overview. The title colour for the same item already narrows its counts to that day through GetCountTagebuecherAm. So in a day view the two parts of one row can disagree.

Take an item with m_AnzeigeFuerDatum on the 10th. It has three diaries, created on the 9th, the 9th and the 10th, and the two from the 9th are synced. Today the colour compares 1 against 0 and shows blue, because the day's diary is still open. The text, however, reads "2/3 Arbeitsdokumentationen übertragen" and lists three time blocks. After the change the text reads "0/1 Arbeitsdokumentationen übertragen" with a single block for the diary from the 10th. Without a display date nothing changes: the item still shows "2/3" and all three blocks.

I want exactly the rule GetCountTagebuecherAm applies, a creation time present and Compare == 0 against the display date, for both counting and listing. So I pull that test into a small static helper and let GetCountTagebuecherAm use it. The listing loop in GetFileStatusAsText then skips records that fail it. I could copy the condition inline into the loop instead, but then the count and the listed blocks could drift apart if one of them were ever adjusted. Filtering the list into a new collection first would also work, but it would allocate a list for every text request just to iterate it once.

The "Neuer, unbearbeiteter Auftrag" branch stays tied to the overall m_CountTagebuecher being zero. An order with diaries on other days is not new, so in a day with no diary of its own the text says "Auftrag wurde bearbeitet" with "0/0". That is accurate, and it matches the colour probably falling back to the foreground colour in that case. Records without a creation time are neither counted nor listed in a day view, the same as GetCountTagebuecherAm already treats them. The trailing block about the file being written after the last opening is untouched. NeedWarnung keeps using the overall count, since the warning is about the order as a whole.

A test should build an item with a display date and records on two dates, some synced. It should check that the text shows the per-day sync and total counts and contains only the time blocks of that day. A second case without a display date should still give the totals and every block.

@@ -235,13 +235,21 @@
 
             foreach (CAuftragListViewItemFile_BtbInfoSync Info in Tagebuecher)
             {
-                if (Info.m_ErstellungsZeit != null &&
-                    m_AnzeigeFuerDatum.Compare(new T_Datum(Info.m_ErstellungsZeit.Value)) == 0)
+                if (IstTagebuchAm(Info, m_AnzeigeFuerDatum))
                 {
                     ++Count;
                 }
             }
             return Count;
+        }
+
+        /// <summary>
+        /// True when the record has a creation time that falls on the given date (Compare == 0).
+        /// </summary>
+        static bool IstTagebuchAm(CAuftragListViewItemFile_BtbInfoSync Info, T_Datum Datum)
+        {
+            return Info.m_ErstellungsZeit != null &&
+                   Datum.Compare(new T_Datum(Info.m_ErstellungsZeit.Value)) == 0;
         }
 
         // ==============================================================
@@ -280,10 +288,20 @@
                 {
                     // For example, 2 of 3 transferred reads "2/3 Arbeitsdokumentationen
                     // übertragen", followed by the block of four time lines for each diary.
+                    // With a display date, only the diaries created on that date are counted
+                    // and listed, the same way the colour counts them.
+                    int Count = this.m_CountTagebuecher;
+                    int CountSync = this.m_CountSyncTagebuecher;
+                    if (m_AnzeigeFuerDatum != null)
+                    {
+                        Count = GetCountTagebuecherAm(m_InfoTagebuecher, m_AnzeigeFuerDatum);
+                        CountSync = GetCountTagebuecherAm(m_SyncInfoTagebuecher, m_AnzeigeFuerDatum);
+                    }
                     Inf.AppendFormat("Auftrag wurde bearbeitet\n{0}/{1} Arbeitsdokumentationen übertragen",
-                                            this.m_CountSyncTagebuecher, this.m_CountTagebuecher);
+                                            CountSync, Count);
                     foreach (CAuftragListViewItemFile_BtbInfoSync Info in m_InfoTagebuecher)
                     {
+                        if (m_AnzeigeFuerDatum != null && !IstTagebuchAm(Info, m_AnzeigeFuerDatum)) { continue; }
                         Inf.Append("\n");
                         Info.AddInfo(Inf);
                     }
